The player script spells out the same bookkeeping several times. The four air effects are switched one by one in Start and again in both dive branches. The dive and no-dive branches repeat each other except for the clip and the value they write. The countdown with its clamp to zero is copied for the GUI-touch window and for both cooldown timers. Readiness depends on that clamp landing exactly on zero, so one copy drifting would quietly break a button. Each of these should be written once, and the player should behave exactly as it does today.

Update steps three timers down in the same way. For tGUI, attackTimer and dismantlingTimer, each block subtracts Time.deltaTime and then sets the value to 0 if it went negative. The clamp is not optional. The readiness tests compare with == 0: the GUI-touch window checks tGUI == 0, the first button checks attackTimer == 0, and all three specials check dismantlingTimer == 0. If any copy loses its clamp, that timer stops a hair below zero. It never equals zero again, so the matching button dims forever or the touch window never closes. The three copies are four lines each and trivial, which is exactly how they drift apart in later edits.

I want one small method that takes the current value and returns it lowered by this frame's time and clamped at zero. Each block then assigns the result back to its own field. I am deliberately not folding the surrounding if (timer > 0) checks into the method. Those blocks do other work alongside the countdown: the tGUI block raises tocandoemGUIs, and the two cooldown blocks pick the grey colour. The == 0 checks that run before each countdown also have to stay where they are. The comment on the tGUI check depends on that order: the flag drops one frame after tGUI reaches zero. A method that took the field by reference and also handled the colour or the flag would hide that order, so the method stays a pure arithmetic step.

One example shows the behaviour does not change. Take attackTimer = 0.01 and a frame of 0.016 seconds. Today's lines compute -0.006, see it is below zero and store 0. On that frame cor has already been set to the grey, because the > 0 block set it before counting down. On the next frame the == 0 test gives the ready colour built from aa, aaa, aaaa and aaaaa. The new lines compute the same -0.006 inside the method and return 0, so the stored value and the colour sequence are identical. A value of 3 with the same frame gives 2.984 both ways.

The comment above the attack colour says "the clamp below" makes the equality hold. That clamp is no longer written out below, so I reword the comment to point at the method. The dismantlingTimer comment says it follows the same scheme and that all three specials share the timer, and that is still true.

The air effects are the second kind of repetition. Start sets aireffect1 to aireffect4 inactive one line at a time. The dive branch sets all four active, and the no-dive branch sets all four inactive again. A method that takes one bool and assigns it to all four .active properties replaces each run of four lines. I keep the obsolete .active property the file already uses everywhere, rather than switching to another activation call that would behave differently for children. Start calls the method with false in the same position, before the sword and its effect are hidden, so the order of work in Start does not change.

The two dive branches are if (Diving == true) and if (Diving == false). Both blocks crossfade a clip, set the four effects, look up the Divingg component on DivingObject and write ativardivingg. The only differences are the clip name and the boolean written, and that boolean is always equal to Diving itself. So I keep a single condition that picks between rigAction_018 and rigAction_014. After it come the effects call with Diving, one GetComponent lookup and ativardivingg = Diving. Nothing between the two original checks changes Diving, so choosing with else behaves the same as two exclusive ifs. The order of operations inside each case also stays the same: crossfade first, then effects, then the component.

For example, with Diving true the current lines crossfade rigAction_018, turn all four effects on and set ativardivingg to true. The combined lines do the same three things in the same order. With Diving false the current lines crossfade the idle rigAction_014, turn the effects off and write false, and again the combined lines match. The layer note about higher-layer clips still playing over the idle one moves into the merged comment, because the idle branch no longer has its own block to hold it.

I am leaving the three BotaoEspecial2 press blocks and the repeated collision branches alone here. They are duplication too, but of a different kind: input dispatch and game-over handling. Mixing them into this change would make it harder to check that per-frame behaviour is untouched. Field names stay as they are, because other code assigns aireffect1 to aireffect4 directly and reads activateEsp1, activateEsp2, activateEsp3 and swordBroken. Both new methods are private, so nothing outside the class can call them.

One edge case needs attention. Start now relies on the new method, and that method dereferences all four effect objects, exactly as the inline lines did. A missing effect object therefore throws at the same place as before. The timer method reads Time.deltaTime, as the inline code did, so in a frame with a zero delta the timers hold still, as they do now.

A test should pin the clamp: set attackTimer to a value smaller than one frame, advance a frame, and assert it equals exactly 0. It should do the same for tGUI and check that tocandoemGUIs clears one frame later. Another test should toggle Diving and assert that all four air effects and ativardivingg follow it, and that after Start all four effects are inactive.

@@ -42,10 +42,7 @@
 	
 	public void Start () {
 		
-		aireffect1.active = false;
-		aireffect2.active = false;
-		aireffect3.active = false;
-		aireffect4.active = false;
+		SetAirEffects(false);
 		
 		sword.active = false;
 		swordeffect.active = false;
@@ -129,6 +126,31 @@
 	/// </summary>
 	public float tGUI = 3;
 	
+	/// <summary>
+	/// Shows or hides the four air effects together.
+	/// </summary>
+	void SetAirEffects(bool on)
+	{
+		aireffect1.active = on;
+		aireffect2.active = on;
+		aireffect3.active = on;
+		aireffect4.active = on;
+	}
+	
+	/// <summary>
+	/// Returns timer lowered by this frame's time and clamped at zero, so the == 0 readiness
+	/// tests hold once a countdown runs out.
+	/// </summary>
+	float CountDown(float timer)
+	{
+		timer -= Time.deltaTime;
+		
+		if (timer < 0)
+		timer = 0;
+		
+		return timer;
+	}
+	
 
 	public void Update () {
 		
@@ -204,10 +226,7 @@
 		{
 			tocandoemGUIs = true;
 			
-			tGUI -= Time.deltaTime;
-			
-			if (tGUI < 0)
-			tGUI = 0;
+			tGUI = CountDown(tGUI);
 		}
 		
 		
@@ -220,8 +239,8 @@
 
 	
 		
-		// Gives the ready colour at zero and a faint grey otherwise. The clamp below makes the
-		// timer reach exactly zero, so this equality does hold.
+		// Gives the ready colour at zero and a faint grey otherwise. CountDown clamps the timer
+		// so it reaches exactly zero, so this equality does hold.
 		if(attackTimer == 0)
 		cor = new Color(aa, aaa, aaaa, aaaaa);
 		
@@ -230,10 +249,7 @@
 			cor = new Color(0.5f,0.5f,0.5f,0.1f);
 			
 
-			attackTimer -= Time.deltaTime;
-			
-			if(attackTimer < 0)
-			attackTimer = 0;
+			attackTimer = CountDown(attackTimer);
 		}
 		
 			
@@ -249,10 +265,7 @@
 		{
 			cor2 = new Color(0.5f,0.5f,0.5f,0.1f);
 
-			dismantlingTimer -= Time.deltaTime;
-			
-			if(dismantlingTimer < 0)
-			dismantlingTimer = 0;
+			dismantlingTimer = CountDown(dismantlingTimer);
 		}
 		
 		BotaoEspecial.guiTexture.color = cor;
@@ -306,32 +319,16 @@
 		
 	
 		// The Divingg component is looked up on DivingObject every frame, and its ativardivingg
-		// flag follows Diving.
+		// flag and the air effects follow Diving. When not diving, the idle clip is crossfaded in
+		// each frame; clips on higher layers still play over it.
 		if (Diving == true)
-		{		
 			animation.CrossFade("rigAction_018");
-			aireffect1.active = true;
-			aireffect2.active = true;
-			aireffect3.active = true;
-			aireffect4.active = true;
-			Divingg divingScript = (Divingg)DivingObject.GetComponent(typeof(Divingg));
-			divingScript.ativardivingg = true;
-		}
-		
-		
-		if (Diving == false)
-		{		
-			// When not diving, the idle clip is crossfaded in each frame; clips on higher layers
-			// still play over it.
+		else
 			animation.CrossFade("rigAction_014");
-			aireffect1.active = false;
-			aireffect2.active = false;
-			aireffect3.active = false;
-			aireffect4.active = false;
-			Divingg divingScript = (Divingg)DivingObject.GetComponent(typeof(Divingg));
-			divingScript.ativardivingg = false;
-			
-		}
+		
+		SetAirEffects(Diving);
+		Divingg divingScript = (Divingg)DivingObject.GetComponent(typeof(Divingg));
+		divingScript.ativardivingg = Diving;
 		
 		
 		// dismantlingJutsu raises this flag for its swing, and the clip plays at triple speed.
